On the data-input panel of a column, a mistake in the values query is only reported when the query is explicitly checked, and then in a message box. While the text is being edited, nothing shows that it is wrong.

The panel should report an invalid values query on the query text itself, through the standard WPF validation display, whenever that text changes, including when a stored query is loaded. It must open no dialog and must not rewrite what the user is typing. Empty text and columns without a panel are not errors. The existing check keeps its message box.

Today SydadexSqlDataInput is a dependency property registered with only a name, a type and an owner. Setting it stores the string and does nothing else. The only place where I find the text being judged is ComprobarSqlValoresDataInput, which parses it and calls UserInteraction.Box when the parser throws. A user who mistypes a table name therefore sees nothing until something runs that check, and then has to dismiss a modal box before returning to the text.

The obvious shortcut is to call ComprobarSqlValoresDataInput on every text change, but that is wrong for two reasons. It would open a message box for every half-typed query. It also assigns ValuesSql on success, and the comment above that assignment says that the setter rewrites the text from the parsed query. The user's text would be reformatted as soon as it became valid, possibly in the middle of a word. The check made while editing needs the same parser, but neither of those side effects.

For the display I choose INotifyDataErrorInfo. The property exists so that the query text can take part in WPF bindings, and a WPF binding has ValidatesOnNotifyDataErrors set to true by default. If the query editor is bound to this property with the panel as its source, which is probably the case but has to be checked in the markup, the binding picks up the errors without any further setting. IDataErrorInfo would need ValidatesOnDataErrors switched on in each binding, and a separate message property would need a new element to show it.

The trigger is a property-changed callback in the metadata of the dependency property. Putting the check in the CLR setter of SydadexSqlDataInput would miss most changes, because WPF bindings write through SetValue directly and bypass that setter. The metadata carries only the callback and no default value, so the default stays null, as it is for a string property registered without metadata. How often the check runs depends on when the binding updates its source: on every keystroke or when the editor loses focus. If parsing against a large catalog turns out to be slow, a Delay on the binding is the place to deal with it.

The callback calls ActualizarErrorSqlValores, which works out the current message, compares it with the stored one and raises ErrorsChanged only when the two differ. Two edits in a row that fail with the same message therefore cause one notification. The parse result is discarded, so ValuesSql keeps its last checked value. That matters because SaveChanges writes ValuesSql and not the raw text, and its comment promises that unvalidated edits are not saved. A quiet check must not weaken that promise.

Two cases must not be marked. Empty text means that there is no values query, and a column whose Panel() returns null has no data-input settings to check. The save check should exempt the same two cases, so a mark in either of them would complain about something that saving accepts. Testing for empty text first has another benefit: if a binding pushed an empty string before the constructor had assigned Column, the method would return without touching that field.

Take the text "SELECT" on a column that has a panel. Under the present lines, the property holds "SELECT" and no error state exists anywhere. Under the new lines, the parser should reject it, so HasErrors becomes true and GetErrors with "SydadexSqlDataInput" returns a single string, built from TheQueryOfDatainputValuesIsNotCorrectParameter and the exception's message. If the user then clears the text to "", the stored message becomes null, HasErrors turns false, ErrorsChanged fires again and GetErrors returns an empty sequence.

GetErrors answers only for the query text property. A null or empty property name asks for errors of the object as a whole, and WPF makes that request when a binding's value is the panel itself. Returning the message there could mark an unrelated element or the whole panel, so such a request gets an empty sequence.

The message box and the inline error should never disagree, so both go through ParseSqlValores and MensajeSqlValoresIncorrecto. ComprobarSqlValoresDataInput still parses with Column.Catalog, still assigns ValuesSql, and still shows the same text in its box. The panel is created through a factory registered for PropiedadesColumnaColumnas that passes it the column, and that constructor call does not change. The one difference at construction is that loading a stored query now parses it once, so a query that no longer fits the catalog is marked as soon as the panel opens. A parser exception is caught there and does not escape the constructor.

A test should pin down that invalid text sets HasErrors and raises ErrorsChanged once with the property's name, and that valid or empty text clears the error. It should also verify that a column without a panel never reports one. The most important assertion is that typing a valid query changes neither SydadexSqlDataInput nor ValuesSql, because that separates this check from the explicit one.

@@ -13,13 +13,15 @@
 using DorsaVel.Reports;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Data;
 
 namespace BellaLin.View
 {
-    public partial class PanelColumnDataInputModule : PanelColumnModuleBase
+    public partial class PanelColumnDataInputModule : PanelColumnModuleBase, INotifyDataErrorInfo
     {
         private VistasPropiedadesColumna _LinkedView = VistasPropiedadesColumna.DataInput;
         public override VistasPropiedadesColumna LinkedView { get { return _LinkedView; } }
@@ -31,7 +33,11 @@
         /// <summary>
         /// Registered as a dependency property so the query text can take part in WPF bindings.
         /// </summary>
-        public static readonly System.Windows.DependencyProperty SydadexSqlDataInputProperty = System.Windows.DependencyProperty.Register("SydadexSqlDataInput", typeof(string), typeof(PanelColumnDataInputModule));
+        public static readonly System.Windows.DependencyProperty SydadexSqlDataInputProperty = System.Windows.DependencyProperty.Register("SydadexSqlDataInput", typeof(string), typeof(PanelColumnDataInputModule), new System.Windows.PropertyMetadata(OnSydadexSqlDataInputChanged));
+        private static void OnSydadexSqlDataInputChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            ((PanelColumnDataInputModule)d).ActualizarErrorSqlValores();
+        }
         public string SydadexSqlDataInput
         {
             get
@@ -118,18 +124,74 @@
             {
                 // On success the setter also rewrites the text from the parsed query; on failure
                 // ValuesSql keeps its previous value.
-                ValuesSql = SydadexSqlDataInput.ParseSingleSelect(Column.Catalog);
+                ValuesSql = ParseSqlValores();
                 function = true;
             }
             catch (Exception ex)
             {
                 // Keeps the Visual Basic error state set only while the message is shown.
                 ProjectData.SetProjectError(ex);
-                UserInteraction.Box(string.Format(ValmeZo.Language.Literals.TheQueryOfDatainputValuesIsNotCorrectParameter, ex.Message));
+                UserInteraction.Box(MensajeSqlValoresIncorrecto(ex));
                 function = false;
                 ProjectData.ClearProjectError();
             }
             return function;
+        }
+
+        private ISydadexConsulta ParseSqlValores()
+        {
+            return SydadexSqlDataInput.ParseSingleSelect(Column.Catalog);
+        }
+
+        private static string MensajeSqlValoresIncorrecto(Exception ex)
+        {
+            return string.Format(ValmeZo.Language.Literals.TheQueryOfDatainputValuesIsNotCorrectParameter, ex.Message);
+        }
+
+        // Message for the current query text, or null while the text is acceptable.
+        private string _ErrorSqlValores;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+        public bool HasErrors { get { return _ErrorSqlValores is object; } }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // Only the query text has errors. A request for the whole panel gets none, so that
+            // bindings to the panel itself are not marked.
+            if (HasErrors && propertyName == nameof(SydadexSqlDataInput))
+            {
+                return new[] { _ErrorSqlValores };
+            }
+            return Enumerable.Empty<string>();
+        }
+
+        private void ActualizarErrorSqlValores()
+        {
+            var mensaje = ObtenerErrorSqlValores();
+            if (mensaje != _ErrorSqlValores)
+            {
+                _ErrorSqlValores = mensaje;
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(SydadexSqlDataInput)));
+            }
+        }
+
+        private string ObtenerErrorSqlValores()
+        {
+            // Same exemptions as CanSaveChanges: empty text and a column with no panel.
+            if (SydadexSqlDataInput.IsNullOrEmpty() || Column.Panel() is null)
+            {
+                return null;
+            }
+            try
+            {
+                // The result is discarded: assigning ValuesSql would rewrite the text being edited.
+                ParseSqlValores();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return MensajeSqlValoresIncorrecto(ex);
+            }
         }
 
         public override void SaveChanges()
